Once a returning ball starts chasing its owner, it never gives up. Each miss sends it into Pass, back through Return and into another Approach, so a player who keeps dodging, or who stands where the ball cannot reach, has it circling them for the rest of the event. The ball should only get a few tries. After a handful of clean misses it should drop where it is. The owner should then get the same short rest they would get after being hit, but without taking the hit, so the event stays playable instead of turning into an endless orbit.

The chase is a closed loop. AdvancePhase moves Approach to Pass once the heading points away from the offset. It moves Pass to Return after at least 0.38 s, once the ball is far enough out or after 3 s. It moves Return back to Approach once the heading lines up with the wanted direction past a dot of 0.72. Nothing in Step ever ends a chase except a hit, the owner leaving eligibility, or a missing collider. A miss simply starts the next lap. Over a long event that means a ball that cannot connect keeps circling forever.

The natural unit of "trying" is the switch into Pass. Pass is exactly the moment the ball has gone by its target. Step already records oldPhase before calling AdvancePhase, so comparing oldPhase with chase.Phase afterwards catches every fresh entry into Pass without touching AdvancePhase at all. That matters because the client-side prediction probably calls AdvancePhase, Guide, Lead and ApplyVelocity with the same signatures, so their behaviour must stay identical. The count therefore lives only on the server-side Chase, as a new Misses field, and a private constant MaxMisses of 3 caps it.

I considered a wall-clock timeout instead, but a slow first approach from far away would then be punished for distance rather than for missing. I also considered reading the cap from the event option. Start already reads indices 2 to 4, though, and adding another index would change what a stored option has to carry, so a constant is the safer choice.

A chase that starts within 3 m is created directly in Pass. Its first step has oldPhase equal to Pass, so it is not counted. Only a later return to Pass after an Approach counts, and that is correct because the ball has not yet had a real attempt. The Touches check runs before the phase advance, so a step that both touches and would count a miss is resolved as a hit.

Giving up should look like a hit to everything except the victim. Hit removes the flight, sets rearmAfter to infinity, extends ShotGrace by two fixed steps, drops the ball, stops guidance with the drop flag, requests a rigidbody validation, and finally calls ServerHitWithReturnedBall. I move everything but that last call into a shared Release. Hit becomes Release plus the hit, and GiveUp is just Release. Reusing the infinite rearm means the rest works exactly as after a hit. The next Step turns infinity into now + 2 once the owner is not knocked out. The ball then waits, with ShotGrace extended, and afterwards a fresh Chase starts with Misses at zero. HomeGuidance.Stop(ball, true) probably tells peers to drop the ball too, as it does for a hit. Step returns right after GiveUp, so no stale guidance is published for the released ball.

Take a ball that starts 10 m away and is dodged repeatedly. Today it goes Approach, Pass, Return, Approach, Pass, and so on indefinitely, and guidance is republished on every phase change while peers exist. With the cap it goes Approach, then Pass (miss 1), Return, Approach, Pass (miss 2), Return, Approach, then Pass (miss 3). On that third miss it drops dead. Suppose that step happens at t = 20. The next step sees the infinite rearm and sets it to about 22, and a new chase begins at 22. A ball that starts 2 m away in Pass needs three more entries into Pass before it gives up, because its opening Pass is free.

Three comments become false and need mending. The flights summary must list giving up among the ways an entry leaves. The rearm comment in Step must mention a give-up next to a Hit. The rest comment moves from Hit into Release.

A test should pin four things down. The opening Pass of a close start must not count. The third counted Pass must drop the ball without a returned-ball hit. rearmAfter must hold infinity immediately after a give-up. A touch on the same step as a would-be third miss must still register as a hit.

@@ -14,7 +14,8 @@
 internal static class ComingHome
 {
         /// <summary>
-        /// One Chase per ball; an entry is removed by Forget, by Hit or by Clear.
+        /// One Chase per ball; an entry is removed by Forget, by Hit, by giving up after too many
+        /// misses or by Clear.
         /// </summary>
         private static Dictionary<GolfBall, Chase> flights = new Dictionary<GolfBall, Chase>();
         /// <summary>
@@ -27,11 +28,15 @@
         internal enum Phase : byte { Stopped, Approach, Pass, Return }
         private sealed class Chase {
             internal PlayerInfo Owner; internal Vector3 Heading, Previous, PreviousTarget, TargetVelocity;
-            internal float Speed; internal bool Armed;
+            internal float Speed; internal bool Armed; internal int Misses;
             internal Phase Phase; internal float PassTime; internal int ReturnSide;
             internal double NextSync, NextGuidance, NextWallUpdate;
         }
         private static float acceleration, maxSpeed, turnRate;
+        /// <summary>
+        /// Number of fresh switches into Pass a chase may make before the ball gives up.
+        /// </summary>
+        private const int MaxMisses = 3;
 
         internal static void Start(EventOption option) { Clear(); acceleration = option.Read(2); maxSpeed = option.Read(3); turnRate = option.Read(4); }
         internal static void Clear() {
@@ -53,8 +58,8 @@
             if (rearmAfter.TryGetValue(player.netId, out var until)) {
                 var time = Expansion.Now;
                 // Infinity lasts while the owner is knocked out. The first step after recovery, or
-                // after a Hit, turns it into now + 2, so recovery at t = 10 rearms at 12. Until
-                // then ShotGrace is extended by two fixed steps.
+                // after a Hit or a give-up, turns it into now + 2, so recovery at t = 10 rearms at
+                // 12. Until then ShotGrace is extended by two fixed steps.
                 if (player.Movement.IsKnockedOutOrRecovering) rearmAfter[player.netId] = until = double.PositiveInfinity;
                 else if (double.IsPositiveInfinity(until)) rearmAfter[player.netId] = until = time + 2;
                 if (time < until) { EventPhysics.ShotGrace(ball, player, time + Time.fixedDeltaTime * 2f); return; }
@@ -86,6 +91,9 @@
             // AdvancePhase returns true only on the switch from Pass to Return, and that switch
             // arms the ball.
             if (AdvancePhase(ref chase.Phase, ref chase.PassTime, ref chase.ReturnSide, chase.Heading, wanted, toward, chase.Speed, acceleration, maxSpeed, turnRate, dt)) chase.Armed = true;
+            // Every fresh switch into Pass is a miss. A chase that starts in Pass has not missed
+            // yet, and after MaxMisses the ball gives up instead of orbiting the owner forever.
+            if (chase.Phase == Phase.Pass && oldPhase != Phase.Pass && ++chase.Misses >= MaxMisses) { GiveUp(ball, chase); return; }
             chase.Heading = Guide(chase.Phase, chase.Heading, wanted, toward, chase.Speed, turnRate, chase.ReturnSide, dt); ApplyVelocity(ball, ref chase.Heading, chase.Speed);
             // Guidance goes out on each phase change, and otherwise every 0.2 s, but only while
             // peers exist.
@@ -176,12 +184,18 @@
             // ball, with 0.65 up added before normalising.
             for (int i = 0; i < collision.contactCount; i++) { var n = collision.GetContact(i).normal; if (Mathf.Abs(n.y) <= .6f && Vector3.Dot(heading, n) < 0) { heading = (Vector3.Reflect(heading, n) + Vector3.up * .65f).normalized; return true; } }
             return false; }
-        private static void Hit(GolfBall ball, Chase chase) {
+        private static void Hit(GolfBall ball, Chase chase) { Release(ball, chase); chase.Owner.AsEntity.AsHittable.ServerHitWithReturnedBall(); }
+        /// <summary>
+        /// Ends a chase that missed MaxMisses times: the ball drops and the owner gets the same
+        /// rest as after a hit, but takes no hit.
+        /// </summary>
+        private static void GiveUp(GolfBall ball, Chase chase) { Release(ball, chase); }
+        private static void Release(GolfBall ball, Chase chase) {
             // The infinite rearm makes Step wait for any knockout to end and then two more
             // seconds.
             flights.Remove(ball); rearmAfter[chase.Owner.netId] = double.PositiveInfinity;
             EventPhysics.ShotGrace(ball, chase.Owner, Expansion.Now + Time.fixedDeltaTime * 2f); Drop(ball); HomeGuidance.Stop(ball, true);
-            ball.AsEntity.PredictedRigidbody?.ServerRequestValidation(); chase.Owner.AsEntity.AsHittable.ServerHitWithReturnedBall();
+            ball.AsEntity.PredictedRigidbody?.ServerRequestValidation();
         }
         /// <summary>
         /// Stops the ball dead and wakes the rigidbody so physics takes it up again.
